Add, Update and Delete on a review type group link do not clean up reliably when something fails after the savepoint has begun. If the commit comes back as a failed result, no rollback is made. If the rollback itself throws while an exception is being handled, that second exception escapes and the first error is lost. Every such failure should lead to one rollback attempt. The returned Result should carry the original failure together with the rollback outcome, even when the rollback throws. Successful calls and the existing error numbers 2031, 2032 and 2033 must stay as they are.

The three public operations share one shape. Each runs its Internal method, commits if the result is a success, rolls back in an else branch if it is not, and rolls back again from a catch block if anything throws. The intent is that a savepoint is either committed or rolled back, and that the caller learns about it through the returned Result. There are two routes where that does not hold.

The first is a commit that fails without throwing. The success test is made on the result of AddInternal, and the commit happens inside the success branch. The commit result then replaces oResult, but the else that holds the rollback belongs to the test already taken. A failed commit is therefore returned as it is, with no rollback attempted. The comment beside it says the failed commit is what the caller sees, which is true, but nothing undoes the work.

That is also inconsistent with the neighbouring path. If CommitTransaction throws, the catch block does roll back to the same savepoint. Whether a commit failure leads to a rollback thus depends only on how the failure is signalled, and I see no reason for the two to differ.

The second route is a rollback that throws. In the catch block the rollback is called before the caught exception is wrapped in a Result. If RollBackTransaction throws there, control leaves the method at once, the wrapping line never runs, and the caller receives the rollback's exception in place of a Result. The error that started it all is gone, and it is usually the one that explains the trouble.

A milder form sits in the else branch. That rollback is inside the try, so if it throws, the same catch picks it up and calls the rollback a second time on the same savepoint. If the second call throws as well, the failed result from the Internal method is lost too.

For the commit I replace the else with a separate test of oResult after the success branch. By then oResult holds either the failed Internal result or whatever the commit returned, so one condition covers both. A successful commit skips the block and is returned as today. I keep the test inside the try rather than after the catch, because placed after it, it could also fire for results the catch has already rolled back and would make a second attempt.

For the throwing rollback I want one private method, AppendRollBack, which takes the failed result, the savepoint name and an error number. It calls RollBackTransaction in its own try, turns an exception into an error Result, and appends the outcome to the result it was given. Six call sites need exactly this, and a nested try in each would bury the simple flow. Merging the three operations wholly into one routine driven by delegates is the other obvious option, but it would rewrite far more than the two gaps need, and the operations read clearly enough as they are.

A thrown rollback needs an error number. I use the operation's own: 2031 for Add, 2032 for Update, 2033 for Delete. That is what a rollback exception from the else branch already gets today by way of the catch, so callers that look at these numbers meet nothing new. Since each number is now used in three places per operation, I give them named constants next to the savepoint names, with the same long values.

Take Add where AddInternal succeeds and CommitTransaction(AddSavePoint) returns a failed result. Under the present lines the method returns that failed result alone, and nothing is called for A_1025_4594 afterwards. Under the new lines the test after the commit is true, RollBackTransaction is called once with A_1025_4594, and the caller gets the commit failure with the rollback outcome appended.

Now take Delete where DeleteInternal throws and the rollback to D_1025_4594 throws too. Today the caller gets the second exception and no Result. With the new lines the rollback exception becomes an error 2033, appended to the result held at that moment, and then the exception from DeleteInternal is appended as another 2033. The order of rollback first and original exception second is the order the catch block already uses, so I keep it. The two entries share a number but carry different exceptions.

Ordinary failures keep their outcome. ReviewTypeGroupLinkBase builds errors such as 4594000 and 4594002 for a missing FilterGroup or ReviewType, and those probably come back through the Internal methods. Such a result is still followed by one rollback whose outcome is appended. What does differ is the case where that rollback throws: it is attempted once rather than twice, and the Result holds the failure plus one error with the operation's number.

One risk deserves a thought. A failed commit may already have released the savepoint, in which case the rollback may fail as well. That is harmless here, because the commit failure stays first in the Result and the rollback failure only follows it, whether it is returned or thrown. The path for a commit that throws already accepts the same possibility. How CommitTransaction behaves on failure still has to be checked against the transaction code, but the handling does not depend on the answer.

Some comments have to move with the behaviour. The summary at the top of the file says the rollback happens on a failed result or an exception, so it should also mention a failed commit and a rollback that throws. The comment on Add's commit says that a failed commit is what the caller sees, which is no longer the whole story once the rollback outcome joins it. The notes in the catch blocks about the error numbers remain true.

Tests should use a subclass or a fake transaction whose steps can be made to fail or throw. For each operation I would pin four things: a failed commit result triggers exactly one rollback with the right savepoint name; a rollback that throws after a failed Internal result is not repeated and leaves that result's errors in place; a rollback that throws while an exception is being handled still yields a Result holding both errors under the operation's number; and a successful commit makes no rollback call at all. Running them for all three operations matters, since a savepoint name or number copied from the wrong one would still compile.

@@ -1,9 +1,10 @@
 /*
  * Wraps the inherited add, update and delete work of a review type group link, each in its own
  * named transaction savepoint. Each public method begins its savepoint and runs the matching
- * Internal method. It commits on success, and rolls back on a failed result or an exception,
- * merging the rollback outcome into the returned Result. If the savepoint cannot be begun, the
- * Internal method is not run and that failing result is returned.
+ * Internal method. It commits on success, and rolls back on a failed result, a failed commit or
+ * an exception, merging the rollback outcome into the returned Result. A rollback that itself
+ * throws is merged as an error too, so it never hides the failure that led to it. If the
+ * savepoint cannot be begun, the Internal method is not run and that failing result is returned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,16 @@
 
 		#endregion
 
+		#region Local Object error numbers
+
+		//'Each operation reports its exceptions under its own number,
+		//'whether the work, the commit or the rollback has thrown
+		private const long AddErrorNumber = 2031L;
+		private const long UpdateErrorNumber = 2032L;
+		private const long DeleteErrorNumber = 2033L;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -57,6 +68,35 @@
 
 		#endregion
 
+		#region Rollback Handling
+
+		/// <summary>
+		/// Rolls back to a savepoint after a failure and appends the outcome to the result held at
+		/// that point. An exception thrown by the rollback is appended as an error, so the failure
+		/// that led to the rollback still reaches the caller.
+		/// </summary>
+		/// <param name="oFailure">Result held when the operation failed</param>
+		/// <param name="savePoint">Savepoint to roll back to</param>
+		/// <param name="errorNumber">Error number used if the rollback throws</param>
+		/// <returns>Result</returns>
+		private Result AppendRollBack(Result oFailure, string savePoint, long errorNumber)
+		{
+			Result oRollBack;
+
+			try
+			{
+				oRollBack = this.RollBackTransaction(savePoint);
+			}
+			catch (Exception oED)
+			{
+				oRollBack = new Result(errorNumber, ResultSeverity.Error, oED);
+			}
+
+			return oFailure.Add(oRollBack);
+		}
+
+		#endregion
+
 		#region Overriden Methods
 
 		/// <summary>
@@ -77,23 +117,25 @@
 					if (oResult.IsSuccess)
 					{
 						// The commit result replaces the success from AddInternal, so a failed
-						// commit is what the caller sees.
+						// commit is caught by the check below.
 						oResult = this.CommitTransaction(AddSavePoint);
 					}
-					else
+
+					// Either AddInternal or the commit has failed.
+					if (!oResult.IsSuccess)
 					{
 						// The failed result keeps its errors and has the rollback outcome
 						// appended, so the caller gets both.
-						oResult = oResult.Add(this.RollBackTransaction(AddSavePoint));
+						oResult = this.AppendRollBack(oResult, AddSavePoint, AddErrorNumber);
 					}
 				}
 				catch (Exception oED)
 				{
 					// At this point oResult still holds the last value assigned before the throw,
 					// such as the begin result, and the rollback outcome is appended to it.
-					oResult = oResult.Add(this.RollBackTransaction(AddSavePoint));
+					oResult = this.AppendRollBack(oResult, AddSavePoint, AddErrorNumber);
 					// The exception is wrapped as error 2031 and placed after the rollback result.
-					oResult = oResult.Add(new Result(2031L, ResultSeverity.Error, oED));
+					oResult = oResult.Add(new Result(AddErrorNumber, ResultSeverity.Error, oED));
 				}
 			}
 
@@ -119,16 +161,18 @@
 					{
 						oResult = this.CommitTransaction(UpdateSavePoint);
 					}
-					else
-					{
-						oResult = oResult.Add(this.RollBackTransaction(UpdateSavePoint));
+
+					// Either UpdateInternal or the commit has failed.
+					if (!oResult.IsSuccess)
+					{
+						oResult = this.AppendRollBack(oResult, UpdateSavePoint, UpdateErrorNumber);
 					}
 				}
 				catch (Exception oED)
 				{
-					oResult = oResult.Add(this.RollBackTransaction(UpdateSavePoint));
+					oResult = this.AppendRollBack(oResult, UpdateSavePoint, UpdateErrorNumber);
 					// Same pattern as Add, with exceptions reported as error 2032.
-					oResult = oResult.Add(new Result(2032L, ResultSeverity.Error, oED));
+					oResult = oResult.Add(new Result(UpdateErrorNumber, ResultSeverity.Error, oED));
 				}
 			}
 
@@ -154,16 +198,18 @@
 					{
 						oResult = this.CommitTransaction(DeleteSavePoint);
 					}
-					else
-					{
-						oResult = oResult.Add(this.RollBackTransaction(DeleteSavePoint));
+
+					// Either DeleteInternal or the commit has failed.
+					if (!oResult.IsSuccess)
+					{
+						oResult = this.AppendRollBack(oResult, DeleteSavePoint, DeleteErrorNumber);
 					}
 				}
 				catch (Exception oED)
 				{
-					oResult = oResult.Add(this.RollBackTransaction(DeleteSavePoint));
+					oResult = this.AppendRollBack(oResult, DeleteSavePoint, DeleteErrorNumber);
 					// Exceptions during Delete are reported as error 2033.
-					oResult = oResult.Add(new Result(2033L, ResultSeverity.Error, oED));
+					oResult = oResult.Add(new Result(DeleteErrorNumber, ResultSeverity.Error, oED));
 				}
 			}
 
